When an update is offered, "Remind me later" only closes the dialog, so the same version is offered again at every later check. Someone who cannot install for a week must dismiss it each time, ignore the version for good, or turn off startup checks.

Let the user choose when to be reminded: at the next check (the default, as today), tomorrow, in a week, or in 30 days. Until that day the automatic check should skip that version and older ones, but still offer anything newer. Checks that disregard ignored versions should disregard the postponement too. The dialog may grow slightly.

The starting point is remindMeButton_Click. Its whole body is a call to Close(), so the word "later" carries no information: nothing is recorded, and the next check has no means of knowing that the user already saw this version and put it off. The button therefore behaves exactly like dismissing the dialog.

The other choices on the form are blunter. Ignoring a version suppresses it with no end date, as the condition on ioMajor, ioMinor and ioBuild in both checks shows, and the checkbox reads "Don't check for updates when starting", which gives up all startup notices. Between "ask me every time" and "never ask me again" there is no middle, and a user who means to install next week has to pick one of the two extremes.

I want the middle to be a small drop-down list beside the existing button, not a set of extra buttons. The row of action buttons already spans nearly the full 312 pixels of the client width, and a list lets the default stay in place. The first entry is "At the next check", selected whenever an update is shown, so someone who never touches the list and presses the button gets today's outcome.

The wording of that first entry matters a little. I considered "Next time the program starts", but the check can also be run with the form shown modally, since OnThreadDone treats Modal == false as a separate case. "At the next check" is true however the form is opened.

What to store is the main design question. A bare date would silence every version until then, including a fix released the day after the user pressed the button. I prefer to store the version together with the date, so the postponement answers the offer that was actually on screen. A later release is a new offer and deserves its own answer, which is also how ignoring works: the existing condition only suppresses server versions at or below the stored one.

"At or below" is deliberate for the postponement as well. Several sources may be tried in turn, and a source that returns true leads to the next one being tried. If the first offers 2.3.41 and it is postponed, a second source still carrying 2.3.40 must not pop up instead with an older build. Comparing major, then minor, then build, and accepting equality only on the build, covers this.

The postponement goes into its own registry value, RemindUpdateAfter, next to the existing ones under DataLogger.regKey. I do not want to append a date to IgnoreUpdateVersion: its three parts are already parsed in both checks, and values saved on users' machines have to keep their meaning. The date is written as yyyy-MM-dd with the invariant culture and read back with TryParseExact, because a culture-dependent date could fail to parse, or parse to another day, after a change of regional settings.

Here is a concrete case. Suppose the running version is 2.3 with revision 40, the server has 2.3.41, and today is 2024-05-10. Under the present lines, pressing the button closes the form, and a check on 2024-05-11 offers 2.3.41 again, as does every one after it. Under the new lines, choosing "In a week" stores "2.3.41|2024-05-17". Checks through 2024-05-16 find that the current date is earlier than the stored one and that 2.3.41 is not above 2.3.41, so they report nothing to offer. On 2024-05-17 the test DateTime.Today >= remindDate holds and the version is offered again.

With the same stored value, a server version of 2.3.42 on 2024-05-12 passes straight through: major and minor match, and 42 <= 41 is false. A server version of 2.4.0 is settled by the minor comparison, since 4 < 3 is false. Working in whole days means "Tomorrow" takes effect at midnight and not twenty-four hours after the click, which is what the word suggests.

Both checks need the test, and in both I place it directly after the one for ignored versions and guard it with ignoreVersionInReg. A caller that clears that flag is asking to see versions the user has set aside, probably for a check started by hand, and hiding a postponed version there would look like a false "nothing new". In the blob container check the position has a second benefit: it comes before the Http.Get for the revision history, so a postponed version does not cause that file to be downloaded each time. In the build-server check it comes before SetLabelText, so the label is left alone.

One edge case follows from that flag. A user can postpone for 30 days, later see the same version through an unfiltered check, and this time choose "At the next check". The old postponement must not survive that answer. So when a value already exists it is overwritten even for zero days, with today's date, which is due at once. When there is no stored value and the choice is zero days, nothing is written, and the default path stays a plain Close() that cannot run into a registry write problem.

Damaged or hand-altered data should never hide an update. If the value is missing, is not a string, does not split into exactly two parts, has an unreadable date, or does not carry three numeric version parts, UpdatePostponed returns false and the update is offered. Failing towards showing the dialog is the cheaper mistake. The numbers of days live in remindMeDays in the same order as the list entries, and a comment there ties the two together, since an entry added to one without the other would give a wrong delay or an index out of range.

The form needs room for the new row. The checkbox sits at y 158, directly under the buttons, so the label and list take that row, the checkbox moves down to 187, and the client height goes from 183 to 212. The list is a DropDownList so no free text can be entered, starts disabled like remindMeButton, and is enabled together with it in OnThreadDone. Its first entry is selected there too, before the button can be pressed, so SelectedIndex is never -1 in the click handler. The tab order puts the list ahead of the checkbox. The comments that describe what suppresses an offer also have to mention the postponement.

A test should pin down the decision, not the layout: with a stored "2.3.41|2024-05-17", 2.3.41 and 2.3.40 are held back on the 16th, 2.3.42, 2.4.0 and 3.0.0 are not, and everything is offered on the 17th. It should also cover a malformed value, the flag set to false, a zero-day answer with and without a previous value, and a round trip under a culture with a non-Gregorian calendar. Because the method reads DateTime.Today and the registry directly, such a test has to write dates relative to the current day.

@@ -4,8 +4,9 @@
  * WorkerThread, which empties a local update folder and then tries two build-server jobs (only
  * when DataLogger reports the intranet is reachable) followed by a blob container listing. It
  * stops at the first source that reports a newer version not suppressed by the IgnoreUpdateVersion
- * registry value. That check leaves the version text, server and setupUrl in fields. OnThreadDone
- * then either closes the form or fills it in, and the download handler reuses those fields.
+ * or RemindUpdateAfter registry values. That check leaves the version text, server and setupUrl in
+ * fields. OnThreadDone then either closes the form or fills it in, and the download handler reuses
+ * those fields.
  */
 using System;
 using System.DirectoryServices;
@@ -63,7 +64,7 @@
 
 		/// <summary>
 		/// When true, a server version at or below the one stored in IgnoreUpdateVersion counts as
-		/// no update.
+		/// no update, and so does one that the user has postponed to a later day.
 		/// </summary>
 		public bool		ignoreVersionInReg = true;
 
@@ -127,6 +128,12 @@
 		private Label					label4;
 		private Label					installedVersionLabel;
 		private Label					newVersionLabel;
+		private Label					label5;
+		private ComboBox				remindMeComboBox;
+		/// <summary>
+		/// Days to wait for each entry of remindMeComboBox, in the same order as its items.
+		/// </summary>
+		private static readonly int[]	remindMeDays = { 0, 1, 7, 30 };
 		/// <summary>
 		/// Read only when the form closes; checking it writes NoUpdateOnStartup, and unchecking it
 		/// never clears that value.
@@ -325,6 +332,10 @@
 				if (ignoreVersionInReg == true && (serverMajor <= ioMajor && (serverMajor != ioMajor || serverMinor <= ioMinor) && (serverMajor != ioMajor || serverMinor != ioMinor || serverBuild <= ioBuild)))
 					return closeForm;
 
+				// Checked before the download, so a postponed version does not fetch its notes.
+				if (ignoreVersionInReg == true && UpdatePostponed() == true)
+					return closeForm;
+
 				if (Http.Get(containterURL + tokenList[0][3], path + @"\" + tokenList[0][3]) == false)
 					return closeForm;
 
@@ -346,8 +357,8 @@
 		/// <summary>
 		/// Starts from the job's last successful build and walks back to the newest build whose XML
 		/// marks it kept, reading its version from the build page description and its date from the
-		/// build id. Returns false and sets server and setupUrl when that build is newer and not
-		/// ignored; any failed step returns true.
+		/// build id. Returns false and sets server and setupUrl when that build is newer and
+		/// neither ignored nor postponed; any failed step returns true.
 		/// </summary>
 		bool	CheckSelberia(string project)
 		{
@@ -403,6 +414,9 @@
 			}
 
 			if (ignoreVersionInReg == true && (serverMajor <= ioMajor && (serverMajor != ioMajor || serverMinor <= ioMinor) && (serverMajor != ioMajor || serverMinor != ioMinor || serverBuild <= ioBuild)))
+				return closeForm;
+
+			if (ignoreVersionInReg == true && UpdatePostponed() == true)
 				return closeForm;
 
 			SetLabelText("A new version of the GUI is available on Selberia");
@@ -608,6 +622,9 @@
 			releaseNotesButton.Enabled = true;
 			downloadButton.Enabled = true;
 			remindMeButton.Enabled = true;
+			// The first entry keeps the plain "ask again at the next check" behaviour.
+			remindMeComboBox.SelectedIndex = 0;
+			remindMeComboBox.Enabled = true;
 			ignoreVersionButton.Enabled = true;
 
 			label1.Visible = true;
@@ -772,8 +789,59 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the server version found by the current check was put off to a day that
+		/// has not come yet. RemindUpdateAfter holds major.minor.build|yyyy-MM-dd: with
+		/// 2.3.41|2024-05-17, versions up to 2.3.41 are held back through 2024-05-16, while 2.3.42
+		/// is not. A missing or unreadable value postpones nothing.
+		/// </summary>
+		private bool	UpdatePostponed()
+		{
+			string	value = Microsoft.Win32.Registry.GetValue(DataLogger.regKey, "RemindUpdateAfter", null) as string;
+			if (value == null)
+				return false;
+
+			string[]	tokens = value.Split('|');
+			DateTime	remindDate;
+			if (tokens.Length != 2 || DateTime.TryParseExact(tokens[1], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out remindDate) == false)
+			{
+				return false;
+			}
+			if (DateTime.Today >= remindDate)
+				return false;
+
+			string[]	subtokens = tokens[0].Split('.');
+			int	major, minor, build;
+			if (subtokens.Length != 3 || int.TryParse(subtokens[0], out major) == false || int.TryParse(subtokens[1], out minor) == false
+				|| int.TryParse(subtokens[2], out build) == false)
+			{
+				return false;
+			}
+
+			// Older versions are held back too, so another source cannot offer an earlier build
+			// in place of the postponed one.
+			if (serverMajor != major)
+				return serverMajor < major;
+			if (serverMinor != minor)
+				return serverMinor < minor;
+			return serverBuild <= build;
+		}
+
+		/// <summary>
+		/// Saves the offered version with the day on which it may be offered again, then closes.
+		/// </summary>
 		private void remindMeButton_Click(object sender, EventArgs e)
 		{
+			int	days = remindMeDays[remindMeComboBox.SelectedIndex];
+
+			// With no delay chosen, a value is written only to replace an earlier postponement;
+			// today's date is due at once.
+			if (days > 0 || Microsoft.Win32.Registry.GetValue(DataLogger.regKey, "RemindUpdateAfter", null) != null)
+			{
+				string	remindDate = DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				Microsoft.Win32.Registry.SetValue(DataLogger.regKey, "RemindUpdateAfter", serverMajor + "." + serverMinor + "." + serverBuild + "|" + remindDate);
+			}
 			Close();
 		}
 
@@ -823,6 +891,8 @@
 			installedVersionLabel = new Label();
 			newVersionLabel = new Label();
 			dontUpdateCheckBox = new CheckBox();
+			label5 = new Label();
+			remindMeComboBox = new ComboBox();
 			SuspendLayout();
 			// 
 			// label1
@@ -926,18 +996,43 @@
 			// dontUpdateCheckBox
 			// 
 			dontUpdateCheckBox.AutoSize = true;
-			dontUpdateCheckBox.Location = new Point(16, 158);
+			dontUpdateCheckBox.Location = new Point(16, 187);
 			dontUpdateCheckBox.Name = "dontUpdateCheckBox";
 			dontUpdateCheckBox.Size = new Size(206, 17);
-			dontUpdateCheckBox.TabIndex = 3;
+			dontUpdateCheckBox.TabIndex = 4;
 			dontUpdateCheckBox.Text = "Don't check for updates when starting";
 			dontUpdateCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// label5
+			// 
+			label5.AutoSize = true;
+			label5.Location = new Point(13, 161);
+			label5.Name = "label5";
+			label5.Size = new Size(90, 13);
+			label5.TabIndex = 0;
+			label5.Text = "Remind me again:";
+			// 
+			// remindMeComboBox
+			// 
+			remindMeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			remindMeComboBox.Enabled = false;
+			remindMeComboBox.Items.AddRange(new object[] {
+				"At the next check",
+				"Tomorrow",
+				"In a week",
+				"In 30 days" });
+			remindMeComboBox.Location = new Point(112, 158);
+			remindMeComboBox.Name = "remindMeComboBox";
+			remindMeComboBox.Size = new Size(186, 21);
+			remindMeComboBox.TabIndex = 3;
+			// 
 			// SoftwareUpdateForm
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(312, 183);
+			ClientSize = new Size(312, 212);
+			Controls.Add(remindMeComboBox);
+			Controls.Add(label5);
 			Controls.Add(dontUpdateCheckBox);
 			Controls.Add(ignoreVersionButton);
 			Controls.Add(remindMeButton);
